Every world's level map in the menu scene is fixed at ten level cards with a spacer after every two. The page count, content width, centring offset, spacer positions and the level numbering that continues across worlds are all hard-coded, so a host or a test cannot build a world with a different number of levels without rewriting the layout. I want the number of levels per world and the number of level cards between spacers to be settable before the scene is built. With the current defaults the scene must stay exactly as it is today.

LevelMap builds one world's paged scroll. The loop runs over 15 pages and turns every page with page % 3 == 2 into a "Spacer". Only level cards advance i. The content rect is sized 15 * Screen.width, and each card sits at (page - 7) * Screen.width. Level names are "Level" + (10 * w + i + 1). So five literals encode a single shape: ten levels, spacers after each pair and a closing spacer, and the middle page at 0. The comments restate the same numbers: ten cards, pages 2, 5, 8, 11 and 14, nine lock entries against ten levels.

The trouble is that these numbers only agree by hand. Say someone wants eight levels per world, or a spacer after every three cards. They would have to change 15, 3, 2, 7 and 10 together, and the 10 in the level name also has to match the real count in every earlier world, or the names of later worlds collide or skip. Nothing in the file ties these values to each other, and a host or test that calls Scenes.Register() has no way to pick a different layout.

I want two settings on Scenes: the number of level cards per world and the number of level cards between spacers. They default to 10 and 2. They are public static fields on the partial class, so hosts and tests can set them before registering or building. They need names that users can set directly. I prefix them with "menu" to make it unlikely that another part of this partial class already uses the name.

BuildMenu reads them once, before the world loop, and clamps each to at least 1 with Mathf.Max. It then passes both to LevelMap. Reading them once means every world in one build uses the same counts. The level name offset levels * w is only correct if every earlier world really had that many cards, so this consistency matters. LevelMap is private, so adding two parameters affects no caller outside the Scenes class. Clamping instead of throwing fits the file, which has no error handling anywhere. A zero or negative count has no sensible layout, and one card per world is the smallest map that still works.

The page count is derived from the two settings. Each run of between level cards is followed by a spacer, and the map always ends on a spacer, so pages = levels + ceil(levels / between). In integer form that is levels + (levels + between - 1) / between. A page is a spacer if page % (between + 1) == between or if it is the last page.

I check the defaults first. pages = 10 + 11 / 2 = 15. The modulus rule gives spacers at 2, 5, 8, 11 and 14, and page 14 is also the last page, so the second rule changes nothing. The content is 15 * Screen.width wide. pages / 2 is 7, so the offset is (page - 7) * Screen.width, as before. The names are "Level" + (10 * w + i + 1), as before. With these values the built hierarchy is identical to today's, which is the requirement for the existing scene and for whatever the tests check after Scenes.Register().

Now a case that needs the extra rule: nine levels with two between spacers. pages = 9 + 10 / 2 = 14. The modulus rule gives spacers at 2, 5, 8 and 11. Page 12 is level 9. Page 13 would give 13 % 3 == 1, a level slot, and then the loop would make a tenth card. The last-page rule turns page 13 into the closing spacer, so exactly nine cards are made. In general, when levels divides by between, the last page already satisfies the modulus rule. When there is a remainder, the last page follows the short final run and only the second rule catches it. Counting non-spacer pages gives levels in both cases.

Another example: four levels with three between spacers. pages = 4 + 6 / 3 = 6. The spacers are page 3 (3 % 4 == 3) and page 5 (last). Pages 0, 1, 2 and 4 are levels. For w = 1 they are named Level5 to Level8, which continues from Level1 to Level4 of the first world. With one level per world, pages is 2: page 0 is the single card and page 1 is the closing spacer. The i > 0 block never runs, so that world has no locks, unlock texts or animation holders.

I considered putting the counts in GeneralSettings next to numberOfWorlds, because the world count already comes from there. That type lives elsewhere, it probably also feeds the game scene, and adding fields to it goes beyond this file's job. The layout of the menu's level cards belongs to this scene builder, so the settings go here. I also considered letting each world have its own count. But the level names assume a uniform count through levels * w, and so probably does whatever maps a level name back to a world. One count for all worlds keeps that assumption.

Centring uses page - pages / 2 in integer arithmetic, the same form as the existing (page - 7) call. For odd page counts the cards sit symmetric around 0, as now. For even counts such as 14, they run from -7 to +6 screen widths, half a screen off symmetric. Making it exact would need a fractional offset, and I do not want to assume At accepts one when the file only passes it whole numbers. The snap probably works from the element positions, so this should only affect how the content rect lines up at its ends. It is worth checking the first and last card on screen with an even count.

The rest of LevelMap does not change. The i > 0 guard still leaves the first card of each world without a lock. The lists filled inside it stay one index behind levels, for any count. The StarsInfo, NextStarInfo and PlayButton objects still start shown only for i == 0. snap.elements and snap.elementsLevels still share world.levels.ToArray(), which now has levels entries and no spacers. On the texts side, levelLabelTexts, pointsToNextStars and playButtonsLevel grow by levels per world, and lockTextsLevel grows by levels - 1 per world. The translation code probably walks those lists as they are, not by a fixed count, but that is worth confirming.

Several comments state the defaults as if they were fixed, and they must stay true. They are the summary above LevelMap, the content-width comment, the spacer and naming comment, the x-offset comment, the nine-against-ten remark and the final note on the shared array. I rewrite each of them in terms of the settings and keep the default numbers as the worked example.

A test should pin down three things. First, with the defaults, each world has ten entries in levels, nine in locks, spacers at pages 2, 5, 8, 11 and 14, and names Level11 to Level20 for the second world. Second, with nine levels, each world has nine cards, eight locks and a closing spacer as its last child, with names Level10 to Level18 for w = 1. Third, settings of zero or below build the same map as one card per world. The test must reset the fields after itself, because they are static and would leak into later tests that call Scenes.Register().

@@ -9,6 +9,12 @@
 
 public static partial class Scenes
 {
+	// How many level cards each world's map holds, and how many level cards come between two
+	// spacers. Hosts and tests may change them before the menu is built; values below one are
+	// treated as one.
+	public static int menuLevelsPerWorld = 10;
+	public static int menuLevelsBetweenSpacers = 2;
+
 	static void BuildMenu()
 	{
 		GameObject canvas = Canvas(false);
@@ -61,6 +67,10 @@
 		// The world count comes from GeneralSettings.numberOfWorlds, and each world gets its own
 		// level menu.
 		World[] worlds = new World[GeneralSettings.numberOfWorlds];
+		// Every world's map is built from the same counts, read once here, so level names can
+		// count on from the previous worlds.
+		int levels = Mathf.Max(1, menuLevelsPerWorld);
+		int between = Mathf.Max(1, menuLevelsBetweenSpacers);
 		for (int w = 0; w < worlds.Length; w++)
 		{
 			World world = worlds[w] = new World();
@@ -83,7 +93,7 @@
 			world.playButtonsWorld = Button("PlayButton", world.worldCard, w == 0);
 			texts.playButtonsWorld.Add(Make<TextExtender>("Text", world.playButtonsWorld));
 			world.levelMenu = MenuGo("LevelMenu" + (w + 1), canvas);
-			LevelMap(world, w, texts);
+			LevelMap(world, w, levels, between, texts);
 		}
 
 		// The sub-menu is not made with MenuGo and starts inactive; it is added to the hidden list
@@ -213,30 +223,37 @@
 		sub.gameControllerMenu = settings.gameControllerMenu = character.gameControllerMenu = shop.menuController = menu;
 	}
 
-	// A world's level map: a paged scroll of ten level cards, with a spacer after every two.
-	static void LevelMap(World world, int w, TextsToTranslate texts)
+	// A world's level map: a paged scroll of levels level cards, with a spacer after every run of
+	// between cards and one closing the map (ten cards, a spacer after every two, by default).
+	static void LevelMap(World world, int w, int levels, int between, TextsToTranslate texts)
 	{
 		GameObject scroll = Sized(Go("ScrollView", world.levelMenu), Screen.width, Screen.height);
 		ScrollRect rect = scroll.AddComponent<ScrollRect>();
-		// The content is 15 screens wide, one screen for each page of the loop below.
-		rect.content = (RectTransform)Sized(Go("Content", scroll), 15 * Screen.width, Screen.height).transform;
+		// One page per level card plus one spacer per started run of between cards: 15 by default.
+		int pages = levels + (levels + between - 1) / between;
+		// The content is pages screens wide, one screen for each page of the loop below.
+		rect.content = (RectTransform)Sized(Go("Content", scroll), pages * Screen.width, Screen.height).transform;
 		HorizontalScrollSnap snap = scroll.AddComponent<HorizontalScrollSnap>();
 		snap.center = Go("Center", scroll);
 		snap.leftButton = Button("LeftButton", world.levelMenu, false);
 		snap.rightButton = Button("RightButton", world.levelMenu, false);
 		world._horizontalScrollSnap = snap;
-		// Pages 2, 5, 8, 11 and 14 are spacers, leaving ten level cards. Only level cards advance
-		// i, so for w = 1 the pages 0, 1 and 3 become Level11, Level12 and Level13.
-		for (int page = 0, i = 0; page < 15; page++)
-		{
-			// x = (page - 7) * Screen.width, so page 7 lies at 0 and page 0 at -7 screen widths.
-			GameObject card = At(Go(page % 3 == 2 ? "Spacer" : "Level" + (10 * w + i + 1), rect.content.gameObject), (page - 7) * Screen.width, 0);
-			if (page % 3 == 2) continue;
+		// A spacer follows every run of between level cards, and the last page is always a spacer,
+		// so with the defaults pages 2, 5, 8, 11 and 14 are spacers, leaving ten level cards. Only
+		// level cards advance i, and names count on from the previous worlds, so with the defaults
+		// for w = 1 the pages 0, 1 and 3 become Level11, Level12 and Level13.
+		for (int page = 0, i = 0; page < pages; page++)
+		{
+			bool spacer = page % (between + 1) == between || page == pages - 1;
+			// x = (page - pages / 2) * Screen.width, so the middle page lies at 0; with the
+			// defaults page 7 lies at 0 and page 0 at -7 screen widths.
+			GameObject card = At(Go(spacer ? "Spacer" : "Level" + (levels * w + i + 1), rect.content.gameObject), (page - pages / 2) * Screen.width, 0);
+			if (spacer) continue;
 			world.levels.Add(card);
 			Animator image = Make<Animator>("Image", Go("ImageHolder", card));
 			texts.levelLabelTexts.Add(Make<TextExtender>("Label", card));
-			// The first level of a world gets no lock, so the lists filled here hold nine entries
-			// against ten in levels, one index behind.
+			// The first level of a world gets no lock, so the lists filled here hold one entry fewer
+			// than levels (nine against ten by default), one index behind.
 			if (i > 0)
 			{
 				world.levelsAnimationHolders.Add(image);
@@ -266,7 +283,7 @@
 			texts.playButtonsLevel.Add(Make<TextExtender>("Text", play));
 			i++;
 		}
-		// Both fields share one array of the ten level cards, with spacers left out.
+		// Both fields share one array of the world's level cards, with spacers left out.
 		snap.elements = snap.elementsLevels = world.levels.ToArray();
 	}
 }
